The report of all top-level windows and the report of one process's windows each carry their own copy of the same work: enumerate the windows, read each one's information and print a line with the hex handle and title. They differ only in which windows they keep. If someone adjusts the line format in one copy, the two diagnostic reports quietly stop matching, which makes them harder to compare. Please have the enumeration and the line format defined once for both. The operations, their filters and the text of both reports should stay as they are.

Both reports walk the result of WindowsHelper.GetTopLevelWindows, turn each entry into a WindowInformation and print it with the same format string, the handle in hex followed by the quoted title. The only real difference is the condition in the middle. One report looks at omitEmptyTitleWindows and the title, the other looks up the process id behind the handle and compares it with processIdValue. Everything around that condition is written out twice.

The cost is one of maintenance, not of wrong output today. The two reports are naturally read side by side: someone finds a handle in the full list and looks for it in the list of one process. That works because the lines have the same shape, yet nothing in the code holds them to it. A change to the format string in one loop compiles happily and leaves the other behind.

I want one private method that owns the enumeration, the WindowInformation creation and the line format, and takes the condition as a Func from WindowInformation to bool. Each report then states only what is particular to it: its header and its filter. The method can be static, since it needs nothing but the StringBuilder and the predicate. The name AppendTopLevelWindows says that it adds to a report in progress and does not show anything itself.

There are two other ways I consider. Sharing only the formatting line would leave both loops standing and save almost nothing. Merging the two operations behind a single method with optional parameters would tangle a title rule with a process rule, and the headers differ anyway. A predicate fits better, because the title check is a single expression and the process check needs a local for the out parameter, and a lambda handles both. The comments that explain each filter stay with the filter they describe.

For the title filter, take a window with handle 0x1A2B and an empty title. With omitEmptyTitleWindows true, the present condition evaluates to false or false, so the window is dropped. With it false, the first operand is true and the line reads hwnd 0x1A2B - title: "". The lambda holds the very same expression, so both results carry over. A null title follows the same path through string.IsNullOrEmpty.

For the process filter, take a processIdValue of 4312 and two windows, one whose lookup gives 4312 and one whose lookup gives 980. Today only the first gets a line, because the comparison is plain equality. The lambda performs the same lookup into a fresh pid that starts at 0 and returns the same comparison, so again only the first is printed. If the lookup leaves pid at 0, the window is skipped for any non-zero id, exactly as now.

Two finer points need care. An exception from the enumeration, from WindowInformation.Create or from a filter still has to reach the catch of the calling operation, so the shared method must not catch anything itself. Also, the full list currently calls GetTopLevelWindows before it writes its header, while the process report calls it afterwards. With one shared loop, both call it after the header. The header's timestamp is therefore taken just before that call instead of just after it, which changes neither the format nor the set of lines; if the call throws, the partly built text is never passed on. I accept that in exchange for having a single sequence.

The public methods keep their signatures, which matters because the debugging view model reaches this service through ISmartConnectDbgService. A test should pin down the line format, the empty title under both values of omitEmptyTitleWindows, and the fact that a window of another process is left out. Since both operations finish in WriteOpenTextFile, such a test is probably easiest to aim at the text built in the StringBuilder. Failing that, running both reports by hand and comparing the lines for one process's windows covers the essential point.

@@ -103,20 +103,12 @@
         {
             try
             {
-                var windowsEnumerator = WindowsHelper.GetTopLevelWindows();
                 var sb = new StringBuilder();
                 sb.AppendFormatNewLine("Request 'RetrieveTopLevelWindows'; Params: omitEmptyTitleWindows '{0}'; DateTime: '{1}'", omitEmptyTitleWindows, DateTime.Now.ToString());
                 sb.AppendLine();
-                foreach (var window in windowsEnumerator)
-                {
-                    var windowInfo = WindowInformation.Create(window);
-                    // With omitEmptyTitleWindows true, a window whose title is null or empty is
-                    // dropped; with false it is listed as title "".
-                    if (!omitEmptyTitleWindows || !string.IsNullOrEmpty(windowInfo.Title))
-                    {
-                        sb.AppendFormatNewLine("hwnd 0x{0} - title: \"{1}\"", windowInfo.hWnd.ToString("X"), windowInfo.Title);
-                    }
-                }
+                // With omitEmptyTitleWindows true, a window whose title is null or empty is
+                // dropped; with false it is listed as title "".
+                AppendTopLevelWindows(sb, windowInfo => !omitEmptyTitleWindows || !string.IsNullOrEmpty(windowInfo.Title));
                 WriteOpenTextFile(sb.ToString());
             }
             catch (Exception e)
@@ -141,19 +133,14 @@
                 sb.AppendFormatNewLine("ProcessName: '{0}', MainWindowTitle '{1}', SessionId '{2}'", process.ProcessName, process.MainWindowTitle, process.SessionId);
                 sb.AppendLine();
 
-                var windowsEnumerator = WindowsHelper.GetTopLevelWindows();
-                foreach (var window in windowsEnumerator)
-                {
-                    var windowInfo = WindowInformation.Create(window);
+                AppendTopLevelWindows(sb, windowInfo =>
+                {
                     // A top-level window is listed only when the process id of its creating thread
                     // equals the parsed id.
                     long pid = 0;
                     UserAPI.GetWindowThreadProcessId(windowInfo.hWnd, out pid);
-                    if (pid == processIdValue)
-                    {
-                        sb.AppendFormatNewLine("hwnd 0x{0} - title: \"{1}\"", windowInfo.hWnd.ToString("X"), windowInfo.Title);
-                    }
-                }
+                    return pid == processIdValue;
+                });
                 WriteOpenTextFile(sb.ToString());
             }
             catch (Exception e)
@@ -883,6 +870,22 @@
         }
 
         /// <summary>
+        /// Appends one line with hex handle and title for each top-level window that the filter
+        /// accepts. Exceptions are left to the caller.
+        /// </summary>
+        private static void AppendTopLevelWindows(StringBuilder sb, Func<WindowInformation, bool> isListed)
+        {
+            foreach (var window in WindowsHelper.GetTopLevelWindows())
+            {
+                var windowInfo = WindowInformation.Create(window);
+                if (isListed(windowInfo))
+                {
+                    sb.AppendFormatNewLine("hwnd 0x{0} - title: \"{1}\"", windowInfo.hWnd.ToString("X"), windowInfo.Title);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the text to a new GUID-named .txt file in the temp folder and opens it through
         /// its file association. Disposing the Process object does not close the opened program.
         /// Each call leaves one more file in the temp folder.
